Choosing a location on the map can start the scene change more than once. While Submit is held, the Enter message keeps arriving, and each one starts its own fade and scene load. The same happens if a second location is entered before the first load completes. Hover messages that arrive during the fade can also flip the chosen location back to its normal sprite.

Wanted: the first location entered starts exactly one fade and one load. Every later Enter or hover message is ignored until the scene changes, and the chosen location stays highlighted. The seven near-identical location handlers should also stop repeating the same code.

Today every location has two message handlers. The bare-name one, such as Bifrost, compares the image's sprite with the normal sprite and swaps it for the hover sprite, or swaps it back otherwise. The Enter one, such as BifrostEnter, calls StartCoroutine(EnterScene(...)) with StaticManager.fightScene. AsgardEnter uses StaticManager.cityScene instead. EnterScene looks up the Fading component on "_GM", calls BeginFade(1), waits the number of seconds it returns, and then calls Application.LoadLevel with the index.

The comment in BifrostEnter already states the weakness. EventHandler resends the Enter message on every physics step while Submit is held, and each message starts another coroutine. Every one of those coroutines calls BeginFade(1) again and later calls LoadLevel again. Nothing in the class records that a transition has begun, so nothing stops a second one. Entering Bifrost and then Helheimen before the first fade ends would also queue two loads of the fight scene.

Here is a concrete case. Submit is held over Bifrost for three physics steps, so BifrostEnter arrives three times. Under the present lines, three EnterScene coroutines run. BeginFade(1) is requested three times, and three LoadLevel calls for StaticManager.fightScene follow, each one step apart. Under the new lines, the first BifrostEnter starts one coroutine and the next two return at once. The result is one BeginFade(1) and one LoadLevel.

The hover handlers have a second, smaller problem during the transition. If the pointer leaves the chosen location after Enter, the bare-name message flips that image back to its normal sprite while the screen fades. The choice the player made stops being highlighted. For example, Asgard is hovered, AsgardEnter arrives, and then an Asgard message arrives. Today the last message sets asgard.sprite back to asgardNormal. With the change, the Asgard message is ignored and asgardHover stays in place until the level loads.

I want one piece of state: a private bool that says a location has been entered. The first Enter sets it, and every later hover or Enter message checks it and does nothing. The flag does not need to be reset. LoadLevel replaces the scene, and this map object goes with it. A fresh EventMaster in a later visit to the map starts with the flag false. Resetting the flag after LoadLevel would reopen a short window, because the load does not happen at the point of the call, so another Enter could still get in.

I could put the check into each of the fourteen handlers separately. The handlers are already seven copies of the same eight-line toggle and seven copies of the same one-line start. Adding a guard to each copy would spread the rule over fourteen places, and the next new location would probably forget it. So I fold the toggle into one helper that takes the image and its two sprites. I fold the start into a second helper that takes the image, the hover sprite and the scene index. Each handler becomes a one-line call with its own fields.

The handler names themselves must stay exactly as they are. EventHandler finds the EventMaster object by name and drives it with messages whose names match these methods, so renaming any of them would silently break the map. The public Image and Sprite fields also stay as they are. The scene setup code assigns them directly, including the out parameters for the normal and hover sprites, and all of that still compiles and works unchanged.

The toggle helper keeps the current rule exactly: any sprite other than the normal one counts as hover. An odd number of messages therefore still leaves the hover sprite showing, as the class comment describes. I am not trying to fix that pairing assumption here, because the messages carry no enter or exit direction. Guessing one from call order would be less reliable than the toggle. The comment that explains this moves from Bifrost into the helper, since it now applies to all locations in one place.

The enter helper does three things in order. It sets the flag first, so a message arriving during the same frame is already refused. It then sets the chosen image to its hover sprite, so the highlight is right even if the pointer was elsewhere or an odd message count left it on normal. Finally it starts EnterScene with the index it was given. Asgard still passes StaticManager.cityScene and the other six still pass StaticManager.fightScene, so which scene loads does not change.

EnterScene itself stays as it is. It still uses the value returned by BeginFade as the wait and still loads by build index. The only difference is that at most one instance of it runs per EventMaster. The comment in BifrostEnter about repeated coroutines becomes false and goes away. The class summary changes to say that only the first Enter starts the transition and that everything after it is ignored. The new field gets a short comment explaining why it is never cleared.

One edge case is a failure in EnterScene, for example if the "_GM" object is missing and GameObject.Find returns null. The flag is then already set, and the map ignores further input instead of retrying. Today the same failure would simply repeat on every Enter message, so neither behaviour loads the scene. I prefer a map that stays still over one that throws on every physics step. This still has to be kept in mind if the fade object becomes optional.

Another edge case is a hover message for a different location during the fade. Under the new lines it is ignored too, so no second image lights up while the screen darkens. The location names, their positions and their sprites are untouched, and a location that was never entered keeps whatever sprite it had when the transition began.

A test should send the same Enter message several times in a row and check that BeginFade is requested once and LoadLevel is called once. It should send two different Enter messages and check that only the first scene index is used. It should send a bare-name message after Enter and check that the entered image still holds its hover sprite. Before any Enter, two messages for one location should still return its image to the normal sprite, and one message should leave the hover sprite.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Receives location messages by method name and drives the map's location images and scene
 /// changes. Each bare-name method flips its image between the normal and hover sprites, so it
-/// relies on enter and exit messages arriving in pairs. Each name-plus-Enter method starts
+/// relies on enter and exit messages arriving in pairs. Each name-plus-Enter method asks for
 /// EnterScene with a scene index from StaticManager: the city scene for Asgard and the fight scene
-/// for the six other locations. EnterScene asks the Fading component on the _GM object to fade,
-/// waits the value it returns and then loads the scene.
+/// for the six other locations. Only the first location entered starts EnterScene and keeps its
+/// hover sprite; after that every hover and Enter message is ignored until the scene changes.
+/// EnterScene asks the Fading component on the _GM object to fade, waits the value it returns and
+/// then loads the scene.
 /// </summary>
 public class EventMaster : MonoBehaviour
 {
@@ -53,128 +55,115 @@
     public Sprite midgardsormenNormal;
     public Sprite midgardsormenHover;
 
+    // Set once a location has been entered and never cleared: the scene load replaces this
+    // object, and clearing it earlier would let a repeated Enter start a second load.
+    private bool transitioning;
+
     // Events
     void Bifrost()
     {
-        // Any sprite other than bifrostNormal counts as hover, so an odd number of messages leaves
-        // the hover sprite showing; every location below follows the same pattern.
-        if(bifrost.sprite == bifrostNormal)
-        {
-            bifrost.sprite = bifrostHover;
-        }
-        else
-        {
-            bifrost.sprite = bifrostNormal;
-        }
+        ToggleHover(bifrost, bifrostNormal, bifrostHover);
     }
 
     void BifrostEnter()
     {
-        // May be started again on later physics steps while Submit is held, since EventHandler
-        // resends Enter each step; each coroutine fades and loads on its own.
-        StartCoroutine(EnterScene(StaticManager.fightScene));        
+        EnterLocation(bifrost, bifrostHover, StaticManager.fightScene);
     }
 
     void Yggdrasil()
     {
-        if (yggdrasil.sprite == yggdrasilNormal)
-        {
-            yggdrasil.sprite = yggdrasilHover;
-        }
-        else
-        {
-            yggdrasil.sprite = yggdrasilNormal;
-        }
+        ToggleHover(yggdrasil, yggdrasilNormal, yggdrasilHover);
     }
 
     void YggdrasilEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.fightScene));
+        EnterLocation(yggdrasil, yggdrasilHover, StaticManager.fightScene);
     }
 
     void Asgard()
     {
-        if (asgard.sprite == asgardNormal)
-        {
-            asgard.sprite = asgardHover;
-        }
-        else
-        {
-            asgard.sprite = asgardNormal;
-        }
+        ToggleHover(asgard, asgardNormal, asgardHover);
     }
 
     void AsgardEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.cityScene));
+        EnterLocation(asgard, asgardHover, StaticManager.cityScene);
     }
 
     void Mimesbrønn()
     {
-        if (mimesbrønn.sprite == mimesbrønnNormal)
-        {
-            mimesbrønn.sprite = mimesbrønnHover;
-        }
-        else
-        {
-            mimesbrønn.sprite = mimesbrønnNormal;
-        }
+        ToggleHover(mimesbrønn, mimesbrønnNormal, mimesbrønnHover);
     }
 
     void MimesbrønnEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.fightScene));
+        EnterLocation(mimesbrønn, mimesbrønnHover, StaticManager.fightScene);
     }
 
     void Urdarbrønnen()
     {
-        if (urdarbrønnen.sprite == urdarbrønnenNormal)
-        {
-            urdarbrønnen.sprite = urdarbrønnenHover;
-        }
-        else
-        {
-            urdarbrønnen.sprite = urdarbrønnenNormal;
-        }
+        ToggleHover(urdarbrønnen, urdarbrønnenNormal, urdarbrønnenHover);
     }
 
     void UrdarbrønnenEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.fightScene));
+        EnterLocation(urdarbrønnen, urdarbrønnenHover, StaticManager.fightScene);
     }
 
     void Helheimen()
     {
-        if (helheimen.sprite == helheimenNormal)
-        {
-            helheimen.sprite = helheimenHover;
-        }
-        else
-        {
-            helheimen.sprite = helheimenNormal;
-        }
+        ToggleHover(helheimen, helheimenNormal, helheimenHover);
     }
 
     void HelheimenEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.fightScene));
+        EnterLocation(helheimen, helheimenHover, StaticManager.fightScene);
     }
 
     void Midgardsormen()
     {
-        if (midgardsormen.sprite == midgardsormenNormal)
-        {
-            midgardsormen.sprite = midgardsormenHover;
-        }
-        else
-        {
-            midgardsormen.sprite = midgardsormenNormal;
-        }
+        ToggleHover(midgardsormen, midgardsormenNormal, midgardsormenHover);
     }
 
     void MidgardsormenEnter()
     {
-        StartCoroutine(EnterScene(StaticManager.fightScene));
+        EnterLocation(midgardsormen, midgardsormenHover, StaticManager.fightScene);
+    }
+
+    // Flips one location image between its normal and hover sprites. Any sprite other than the
+    // normal one counts as hover, so an odd number of messages leaves the hover sprite showing.
+    // Once a location has been entered the images are left alone, so the chosen location keeps
+    // its hover sprite through the fade.
+    void ToggleHover(Image image, Sprite normal, Sprite hover)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+
+        if (image.sprite == normal)
+        {
+            image.sprite = hover;
+        }
+        else
+        {
+            image.sprite = normal;
+        }
+    }
+
+    // Starts the fade and scene load for the first location entered. EventHandler resends Enter
+    // on every physics step while Submit is held, and another location could be entered before
+    // the load; both are ignored here so exactly one EnterScene runs.
+    void EnterLocation(Image image, Sprite hover, int scene)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+
+        transitioning = true;
+        image.sprite = hover;
+        StartCoroutine(EnterScene(scene));
     }
 
     IEnumerator EnterScene(int scene)
